A product built from a query that leaves out the minimum price, maximum price or category column looks the same as one whose row holds a database NULL there: the value is null either way. Code that enforces price limits or passes the category on therefore cannot tell "no limit" or "no category" from "this query never asked".

Let callers ask a product whether any of these three columns was left out of the query it was built from. The loaded values must stay as they are, and products created in other ways must not report anything as left out.

The constructor guards each column by its position: above -1 it reads the column, otherwise it skips the assignment. For the minimum price, the maximum price and the category, a database NULL is also stored as null. So two different facts end up in the same state. The comment in the category branch says that assigning null, unlike skipping the assignment, records that the row was read and has no category. That is not really so, because a nullable field nobody assigns is null already, unless it is given an initial value elsewhere, which I doubt.

The difference matters for these three because null carries a meaning of its own. A null minimum price reads as "no lower limit", a null maximum as "no upper limit", and a null category as "not categorised". Code that checks an entered price against the limits would let everything through if the query had simply not selected the limit. Code that writes the category onward could clear a good value. Whether any present caller mixes such partial queries with such use still has to be checked, but today it has no means of protecting itself.

I want to record the omission at the only point where it is known, which is the position test itself. Each of the three guards gets an else branch that sets a bit in a private flags field, and a public method, WasNotSelected, answers for one column or several combined. The alternative of keeping the Ordinals object and testing its positions later is shorter, but it ties every product to an object that the caller owns and might reuse or alter for another result set. Copying the three facts during construction avoids that.

The direction of the question is deliberate. It would be more natural at first sight to record which columns were read, but this constructor is not the only way to get a product. Loaders elsewhere in the program build products from the reader alone, and there is a parameterless constructor too. With a "was read" flag, those products would claim that nothing was read, which is probably wrong for the reader-only case. With a "not selected" flag that starts at None, they report no omission, and none of those paths has to change.

I use a method with a flags enum rather than three boolean properties. The class raises property change notifications, so it is probably bound to a user interface somewhere, and new public properties could turn up as extra columns in a grid or extra members in serialised output. A method does not have that effect. The enum also lets a caller ask about both price limits at once, so I define the answer for a combination as true when at least one of the named columns is missing. Asking about None gives false.

Take a query where FieldProductMinPrice is -1. Today the assignment is skipped and the minimum price stays null. If the position is 40 and the column holds NULL, the guard passes, IsDBNull is true and the field is set to null, so the caller sees the same thing. With the new branch, the first product answers true to WasNotSelected(OptionalColumns.ProductMinPrice) and the second answers false, while both prices are still null. If the column holds 12.5, the price is 12.5m and the answer is false.

The answer describes the query, not the current value. If a caller later assigns a category to a product whose query omitted it, the method still returns true; the doc comment says so, because clearing the flag would mean touching property setters for little gain. The misleading comment in the category branch has to change as well, since the new flag is what actually makes the distinction.

Tests should cover each of the three columns with a negative position, with a NULL and with a real value, checking both the value and the answer. One more should leave out only the maximum price and ask about both limits together, expecting true, then about the minimum alone, expecting false. A product from the parameterless constructor should answer false for all three.

@@ -16,6 +16,35 @@
 {
     public partial class DbSmsProduct : System.ComponentModel.INotifyPropertyChanged
     {
+        #region Columns Left Out Of The Query
+        /// <summary>
+        /// The columns for which a product can tell "not selected by the query" apart from a
+        /// database NULL. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+            ProductMinPrice = 1,
+            ProductCategoryID = 2,
+            ProductMaxPrice = 4
+        }
+
+        // Only the constructor that takes an Ordinals object adds to this. A product created in
+        // any other way keeps None and so reports no column as left out.
+        private OptionalColumns m_eColumnsNotSelected = OptionalColumns.None;
+
+        /// <summary>
+        /// Returns true if at least one of the given columns was missing from the result set this
+        /// product was built from, so that its null says nothing about the stored row. The answer
+        /// describes the query only; assigning a value later does not change it.
+        /// </summary>
+        public bool WasNotSelected(OptionalColumns eColumns)
+        {
+            return (this.m_eColumnsNotSelected & eColumns) != OptionalColumns.None;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Fills the backing fields directly, one column per field, rather than going through
@@ -341,6 +370,11 @@
                 // can be absent; nothing here compares the two.
                 this.m_decProductMinPrice = drReader.IsDBNull(oOrdinals.FieldProductMinPrice) ? default(decimal?) : Conversions.ToDecimal(drReader[oOrdinals.FieldProductMinPrice]);
             }
+            else
+            {
+                // Without this, a missing column would look like a product with no lower limit.
+                this.m_eColumnsNotSelected |= OptionalColumns.ProductMinPrice;
+            }
             if (oOrdinals.FieldProductGLCode > -1)
             {
                 this.m_strProductGLCode = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldProductGLCode) ? null : drReader[oOrdinals.FieldProductGLCode]);
@@ -360,10 +394,14 @@
                 }
                 else
                 {
-                    // Assigning null here, unlike skipping the assignment when the column is
-                    // absent, records that the row was read and has no category.
+                    // The row was read and has no category. A column missing from the query is
+                    // told apart from this by the flag set below, not by the null itself.
                     this.m_gProductCategoryID = null;
                 }
+            }
+            else
+            {
+                this.m_eColumnsNotSelected |= OptionalColumns.ProductCategoryID;
             }
             if (oOrdinals.FieldProductFeightCost > -1)
             {
@@ -398,6 +436,11 @@
             if (oOrdinals.FieldProductMaxPrice > -1)
             {
                 this.m_decProductMaxPrice = drReader.IsDBNull(oOrdinals.FieldProductMaxPrice) ? default(decimal?) : Conversions.ToDecimal(drReader[oOrdinals.FieldProductMaxPrice]);
+            }
+            else
+            {
+                // As with the min price, a missing column must not pass for "no upper limit".
+                this.m_eColumnsNotSelected |= OptionalColumns.ProductMaxPrice;
             }
             // Kept as text even if the column holds a number, since Conversions.ToString turns a
             // value such as 42 into "42".
